The SPED settings are kept per branch, but the only query text this entity offers reads every row of the table, in no defined order. A caller who wants one company or one branch has to write the filter by hand. Offer ready-made query text limited to a given company, and optionally to one of its branches, in a predictable order. The existing query text must stay as it is.

ObterSQL ends its statement at FROM TBL_EMPRESAS_FILIAIS_CONFIGURACOES_SPED and returns it. Its own summary admits the consequence: no filter, no ordering, every row of the table. It also says a caller can add a WHERE straight after the text, because the last fragment ends in a newline. So narrowing the settings to one company is possible today, but only if each caller knows the physical column names and appends them correctly. Generating a SPED file is probably done for one company or branch at a time, so that is the read worth supporting here, next to the text that already names the table.

I want a second method, ObterSQLPorEmpresa, that starts from the text of ObterSQL and appends the filter and the ordering. Starting from that text matters more than it looks: copying the select list would create a second set of aliases to keep in step with the properties, and a new setting could reach one statement and be forgotten in the other. I give it its own name instead of overloading ObterSQL, so anything that refers to ObterSQL as a method group or looks it up by name still finds exactly one method. ObterSQL keeps its statements, and only its summary gains a pointer to the narrower query.

The branch argument is an int? with no default value. A null means all branches of the company, and the caller has to write that null, so leaving the branch out by accident does not compile. I test HasValue and do not compare with zero, so a branch code of 0 is filtered like any other code. The values go into the text directly. Both are integers, so they need no quoting, and the method does not have to assume which parameter marker the data access code expects. That code still has to be checked before anyone chooses a parameterised form.

For company 3 and branch 2, the present text stops after the FROM line and returns the rows of all companies. The new method continues with WHERE CD_EMPRESA = 3, then AND CD_FILIAL = 2, then ORDER BY CD_FILIAL, CD_ID. For company 3 and null, the AND line is absent and the rest is the same, so all branches of company 3 come back in branch order. CD_ID is there as a tie-breaker: nothing in these lines promises a single row per branch, and without it two rows for the same branch could change places between reads.

One difference needs documenting. The text of ObterSQL can be extended with a WHERE, while the new text already has one and closes with ORDER BY, so appending another condition would give invalid SQL. The summary of the new method says so. A test should pin that the new text begins with the exact output of ObterSQL, that the AND line appears for branch 2 and for branch 0 but not for null, and that the ordering comes last in each case.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Every fragment goes in with AppendLine, so the FROM clause also ends in a newline and a
         /// caller can add a WHERE or ORDER BY straight after it. As built, the statement has no
-        /// filter or ordering and selects every row of the table.
+        /// filter or ordering and selects every row of the table; ObterSQLPorEmpresa gives the same
+        /// columns for a single company or branch.
         /// </summary>
         public static string ObterSQL()
         {
@@ -76,5 +77,32 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Extends the text of ObterSQL, so the column aliases stay in one place only. The result
+        /// already has its WHERE and ends with ORDER BY, so a caller must not add conditions after
+        /// it. CD_ID breaks the tie should a branch have more than one row.
+        /// </summary>
+        /// <param name="codigoEmpresa">Company whose settings are read.</param>
+        /// <param name="codigoFilial">
+        /// Branch whose settings are read, or null for all branches of the company. Zero is
+        /// filtered like any other code.
+        /// </param>
+        public static string ObterSQLPorEmpresa(int codigoEmpresa, int? codigoFilial)
+        {
+            var sql = new StringBuilder(ObterSQL());
+
+            // Both values are integers, so they go into the text without quotes.
+            sql.AppendLine("WHERE CD_EMPRESA = " + codigoEmpresa);
+
+            if (codigoFilial.HasValue)
+            {
+                sql.AppendLine("    AND CD_FILIAL = " + codigoFilial.Value);
+            }
+
+            sql.AppendLine("ORDER BY CD_FILIAL, CD_ID");
+
+            return sql.ToString();
+        }
     }
 }
